A camera list can be loaded from a binary file, but nothing can write that file. Callers have to open streams themselves, and the stream-level save methods swallow every error. A list with an entry that cannot be written therefore leaves a truncated file behind and reports nothing. There is no way at all to keep the list in an XML file and read it back. An empty list cannot even be expressed in the XML form, and entries that fail to parse come back as nulls.

The list should save to a file and load from a file in both forms. A save should report failure and never damage an existing file partway through. Loading an XML file should give a clean list, including an empty one.

Today CameraInfoList has three ways to persist itself: Save(XmlWriter), Save(BinaryWriter) and CreateFrom(string). The first two work on a writer the caller already opened. The last opens a file by name, but only for reading, and only the binary layout. So the list can come back from a file, but no method puts it there. Every caller that wants a camera list on disk has to open a file stream, wrap it, call Save and close it again, and then has no way of knowing whether anything went wrong.

That last point is the real weakness. Both Save methods wrap the whole write in a try whose catch just returns. Consider a list holding one entry built the way the camera manager builds them: a name, a model and a serial number, with null version, vendor name and device class. Save(BinaryWriter) writes the count 1 and hands the entry to CameraInfo.Save. That method writes the format number and the three set strings, and then probably throws on the null version, because BinaryWriter.Write(string) rejects null. The exception is swallowed. The stream now holds a count of 1 followed by a partial record, and the caller believes the save succeeded. When that file is read back, the partial record fails to parse and the reader drops it, so the list quietly comes back empty. If the caller had opened the target file with truncation, the previous good contents are gone as well.

The XML side has a different gap. Save(XmlWriter) writes nothing at all for an empty list, so an XML file made from it would have no root element and would not be a document. The list reader, as I read it, stops only on an end tag named like its start tag. A self-closing GenICameraInfoList element probably never produces one, so it is not safe to hand such an element to CreateFrom(XmlReader). On top of that, that reader adds a null entry for each child that fails to parse. FindMatch then throws when it reaches that entry.

What I want is a pair of file operations for each form. Save(string) writes the binary layout that CreateFrom(string) already reads, and its name deliberately mirrors that method. SaveXml(string) and CreateFromXml(string) do the same for the XML form. All of them report failure through their result, bool for the saves and null for the load, to match how CreateFrom(string) already reports failure.

To detect a write failure, the save cannot go through the existing Save overloads, because they swallow the exception. Duplicating their bodies would give two copies of the wire layout that could drift apart. So I move the actual writing into two private methods, WriteTo for the binary count-plus-entries sequence and WriteXmlTo for the wrapper element. These let exceptions through. The public stream-level Save methods keep their try/catch and call these methods. Their output and their silent failure stay exactly as before, and no stored format changes. The file-level saves call the same methods and catch failures themselves.

WriteXmlTo closes the wrapper with WriteFullEndElement instead of WriteEndElement. When there are children, both produce the same closing tag, so Save(XmlWriter) writes byte-for-byte the same as before. It still returns early for an empty list, so that case is unchanged too. In SaveXml an empty list now yields an explicit start tag immediately followed by its end tag. The list reader meets that end tag on its first step and stops cleanly.

For safety against partial files, each file save writes to the file name plus ".tmp" first. Only after the writer has been closed without error does it delete the old file and move the temporary one into place. If anything fails while writing, the catch disposes the writer and deletes the temporary file, and the target file is never touched. I considered File.Replace, which is closer to atomic. But it depends on the file system, and it fails outright when the target does not yet exist, which is the common first-save case. A delete followed by a move is simpler and works the same everywhere. The small window between those two steps is acceptable for a settings file.

Cleanup in the catch must not throw on its own, or the "returns false" promise breaks. Disposing a writer whose stream already failed can throw again while flushing, and deleting the temporary file can fail if something holds it open. So DiscardTempFile puts each of those steps in its own empty catch. It takes an IDisposable so that one helper serves both BinaryWriter and XmlWriter. A null file name returns false straight away. Otherwise the temporary name would become the bare ".tmp" in the working directory.

CreateFromXml opens the file with XmlReader.Create and moves to the root. It returns null when the file is missing, when it does not parse, or when the root is not GenICameraInfoList. Requiring the root name is stricter than CreateFrom(XmlReader), which accepts whatever element it starts on. A file is a whole document, though, so checking its root is the only way to reject a file of the wrong kind. A self-closing root gives an empty list without ever entering the list reader. For anything else it delegates to CreateFrom(XmlReader) and then removes null entries, walking backwards. That makes an XML file load behave like the binary ReadFrom, which drops unreadable records, and the result is safe to pass to FindMatch. The reader is closed in a finally block, so a failed parse does not leave the file locked.

SaveXml turns on indentation. The whitespace that produces is harmless, because the element loops step over any node that is neither an element nor the closing tag. The document gets a declaration through WriteStartDocument, and WriteEndDocument closes anything left open.

Running the earlier example through the new path: Save("cams.bin") opens "cams.bin.tmp", writes the count 1, and the entry throws on its null version. The catch closes and deletes the temporary file, and the method returns false. An existing "cams.bin" is unchanged. A list of two fully populated entries instead gives a temporary file holding the count 2 and both records, which then becomes "cams.bin". CreateFrom on that name returns two entries. For XML, SaveXml on an empty list writes a document whose root is an empty GenICameraInfoList, and CreateFromXml reads it back as a list with Count 0 rather than null.

Some behaviour stays the same on purpose. CreateFrom(XmlReader) still keeps null entries, because callers that read an embedded list from a larger document rely on its current behaviour. Changing it belongs to a separate decision. The stream-level saves still swallow errors. The comments on the wrapper constant and the file header now say that the file methods exist and that CreateFromXml insists on the root name.

Tests should pin down several cases. A binary round trip through Save(string) and CreateFrom(string) must preserve name, model, serial number, version and vendor name. A failing save, from an entry with a null version, must return false and leave a previously saved file byte-identical, with no ".tmp" file left behind. An empty list must round-trip through SaveXml and CreateFromXml as an empty list, and a hand-written self-closing root must do the same. An XML file with one malformed GenICameraInfo child must load without a null entry. A file whose root has another name must give null. Finally, the bytes written by Save(XmlWriter) and Save(BinaryWriter) for a non-empty list must be unchanged from what they produce now.

@@ -6,6 +6,7 @@
  * fields. The binary readers must consume fields in exactly the order the matching Save wrote
  * them, while the XML readers take children in any order and hand unknown ones to
  * Utilities.SkipElement. Several readers report failure as a null result instead of an exception.
+ * CameraInfoList can also save itself to a file and load itself back from one in either form.
  */
 using System ;
 using System.IO;
@@ -544,10 +545,7 @@
             {
                 if    ( Count == 0 )
                     return ;
-                writer.WriteStartElement( XmlElm_GenICameraInfoList ) ;
-                for    ( int i = 0 ; i < Count ; i++ )
-                    this[i].Save( writer ) ;
-                writer.WriteEndElement() ;
+                WriteXmlTo( writer ) ;
             }
             catch     ( System.Exception error )
             {
@@ -565,14 +563,119 @@
         {
             try
             {
-                writer.Write( this.Count ) ;
-                for    ( int i = 0 ; i < this.Count ; i++ )
-                    this[i].Save( writer ) ;
+                WriteTo( writer ) ;
             }
             catch     ( System.Exception error )
             {
                 // Write Error:
                 return ;
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to fileName in the binary form that CreateFrom(string) reads back and
+        /// returns false instead of throwing. The data goes to fileName plus ".tmp" first, and
+        /// fileName is touched only after every entry has been written, so a failure while writing
+        /// leaves any existing file as it was.
+        /// </summary>
+        public bool Save( string fileName )
+        {
+            if    ( fileName == null )
+                return    false ;
+            string            tempName = fileName + ".tmp" ;
+            BinaryWriter      writer = null ;
+            try
+            {
+                writer = new BinaryWriter( System.IO.File.Create( tempName ) ) ;
+                WriteTo( writer ) ;
+                writer.Close() ;
+                writer = null ;
+                ReplaceFile( tempName, fileName ) ;
+                return    true ;
+            }
+            catch     ( System.Exception error )
+            {
+                DiscardTempFile( writer, tempName ) ;
+                return    false ;
+            }
+        }
+
+        /// <summary>
+        /// Writes the list as an XML document that CreateFromXml reads back, with the same failure
+        /// handling as Save(string). Unlike Save(XmlWriter), an empty list still writes the
+        /// GenICameraInfoList root.
+        /// </summary>
+        public bool SaveXml( string fileName )
+        {
+            if    ( fileName == null )
+                return    false ;
+            string                  tempName = fileName + ".tmp" ;
+            System.Xml.XmlWriter    writer = null ;
+            try
+            {
+                System.Xml.XmlWriterSettings    settings = new System.Xml.XmlWriterSettings() ;
+                settings.Indent = true ;
+                writer = System.Xml.XmlWriter.Create( tempName, settings ) ;
+                writer.WriteStartDocument() ;
+                WriteXmlTo( writer ) ;
+                writer.WriteEndDocument() ;
+                writer.Close() ;
+                writer = null ;
+                ReplaceFile( tempName, fileName ) ;
+                return    true ;
+            }
+            catch     ( System.Exception error )
+            {
+                DiscardTempFile( writer, tempName ) ;
+                return    false ;
+            }
+        }
+
+        /// <summary>
+        /// Count followed by each entry; lets failures through so the file save can report them.
+        /// </summary>
+        private void WriteTo( System.IO.BinaryWriter writer )
+        {
+            writer.Write( this.Count ) ;
+            for    ( int i = 0 ; i < this.Count ; i++ )
+                this[i].Save( writer ) ;
+        }
+
+        /// <summary>
+        /// The full end tag keeps an empty list readable by CreateFrom(XmlReader).
+        /// </summary>
+        private void WriteXmlTo( System.Xml.XmlWriter writer )
+        {
+            writer.WriteStartElement( XmlElm_GenICameraInfoList ) ;
+            for    ( int i = 0 ; i < Count ; i++ )
+                this[i].Save( writer ) ;
+            writer.WriteFullEndElement() ;
+        }
+
+        private static void ReplaceFile( string tempName, string fileName )
+        {
+            if    ( System.IO.File.Exists( fileName ) )
+                System.IO.File.Delete( fileName ) ;
+            System.IO.File.Move( tempName, fileName ) ;
+        }
+
+        private static void DiscardTempFile( IDisposable writer, string tempName )
+        {
+            try
+            {
+                if    ( writer != null )
+                    writer.Dispose() ;
+            }
+            catch     ( System.Exception )
+            {
+            }
+            try
+            {
+                if    ( System.IO.File.Exists( tempName ) )
+                    System.IO.File.Delete( tempName ) ;
+            }
+            catch     ( System.Exception )
+            {
             }
         }
 
@@ -672,6 +775,49 @@
         }
 
         /// <summary>
+        /// Reads a file written by SaveXml. Returns null when the file does not exist, cannot be
+        /// parsed, or its root is not GenICameraInfoList; an empty root gives an empty list.
+        /// Entries that fail to parse are dropped, as ReadFrom does for the binary form.
+        /// </summary>
+        public static CameraInfoList CreateFromXml( string fileName )
+        {
+            System.Xml.XmlReader    reader = null ;
+            try
+            {
+                if    ( !System.IO.File.Exists( fileName ) )
+                    return    null ;
+                reader = System.Xml.XmlReader.Create( fileName ) ;
+                reader.MoveToContent() ;
+                if    ( ( reader.NodeType != System.Xml.XmlNodeType.Element ) ||
+                        ( !reader.Name.Equals( XmlElm_GenICameraInfoList ) ) )
+                    return    null ;
+                CameraInfoList    list ;
+                if    ( reader.IsEmptyElement )
+                    list = new CameraInfoList() ;
+                else
+                    list = CreateFrom( reader ) ;
+                if    ( list != null )
+                {
+                    for    ( int i = list.Count - 1 ; i >= 0 ; i-- )
+                    {
+                        if    ( list[i] == null )
+                            list.RemoveAt( i ) ;
+                    }
+                }
+                return    list ;
+            }
+            catch     ( System.Exception error )
+            {
+                return    null ;
+            }
+            finally
+            {
+                if    ( reader != null )
+                    reader.Close() ;
+            }
+        }
+
+        /// <summary>
         /// Appends to the current contents rather than replacing them. It reads the count and tries
         /// to read that many records, dropping any that come back null, so Count can grow by less
         /// than the stored count. A negative count reads no records. A failure to read the count is
@@ -697,8 +843,9 @@
         }
 
         /// <summary>
-        /// Wrapper name written by Save(XmlWriter). CreateFrom(XmlReader) does not check it and
-        /// stops at whatever element name the reader started on.
+        /// Wrapper name written by Save(XmlWriter) and SaveXml. CreateFrom(XmlReader) does not
+        /// check it and stops at whatever element name the reader started on, but CreateFromXml
+        /// requires it as the root element of the file.
         /// </summary>
         public static string XmlElm_GenICameraInfoList = "GenICameraInfoList" ;
     }
